A loose breakable prop thrown with Everte Statum does nothing to a monster it slams into; only the prop can be damaged. A hard hit in flight should also deal the spell's configured enemy damage once, without knockback, so throwing props at monsters is worthwhile.

When Everte Statum hurls a breakable prop, it arms MalfoyShatterOnImpact with the prop, the caster and a window of 3 seconds. That component carries nothing about enemies. On a collision it checks the time and the impact speed, then asks Combat.IsPassable, and the done flag exists so that each arming damages the prop at most once. A monster in the way is never looked up, so here it is treated like any other obstacle.

I want the component to carry an enemy damage amount, given when it is armed. LawSpells also adds this component to bodies, so reading the Everte setting directly inside the collision handler would probably change that spell too. An optional last argument to Arm, defaulting to 0, keeps three-argument calls compiling and leaves them without the new strike. Everte passes MalfoyEverteEnemyDamage, floored at 0, so no new setting is needed.

The strike belongs after the time and speed checks but before the passable check, because I still have to confirm how Combat.IsPassable treats monster colliders. The prop then goes through the same checks as before. Since a passable contact returns early, done cannot limit the strike; I clear the stored damage before calling Combat.HitNpc instead, which also covers an exception. Passing zero force avoids a separate rule for protected monsters. The direction runs from the prop towards the monster, which avoids relying on the sign of relativeVelocity. It should also be checked that the game does not already hurt monsters hit by props, or the damage would add up.

Take a shatter speed of 5 and an enemy damage of 20. A contact at speed 8 with a living monster gives it nothing from this handler today; it will take 20, and a second contact under the same arming gives it nothing more. At speed 3 the handler returns early both before and after. Tests should pin down those cases, a killed monster being ignored, a wall hit below the shatter speed leaving the enemy damage available, and a three-argument arming never striking a monster.

@@ -145,7 +145,8 @@
                     if (prop != null && Combat.IsBreakable(prop, Combat.BreakValuables))
                         (rb.gameObject.GetComponent<MalfoyShatterOnImpact>()
                             ?? rb.gameObject.AddComponent<MalfoyShatterOnImpact>())
-                            .Arm(prop, NetworkcasterIdentity, 3f);
+                            .Arm(prop, NetworkcasterIdentity, 3f,
+                                Mathf.Max(0, Cfg.MalfoyEverteEnemyDamage.Value));
 
                     NetworkIdentity propId = rbRoot.GetComponentInParent<NetworkIdentity>();
                     // The prop's netId goes to clients with the effect, or 0 when no
@@ -201,8 +202,12 @@
         /// </summary>
         bool done;
 
-        public void Arm(YAPYAP.NetworkPhysicsPropDestroy prop, NetworkIdentity caster, float seconds)
-        {
+        /// <summary>Damage for the first enemy struck in flight; 0 leaves enemies alone.</summary>
+        int enemyDamage;
+
+        public void Arm(YAPYAP.NetworkPhysicsPropDestroy prop, NetworkIdentity caster, float seconds, int enemyDamage = 0)
+        {
+            this.enemyDamage = enemyDamage;
             this.prop = prop;
             this.caster = caster;
             until = Time.time + seconds;
@@ -225,6 +230,20 @@
             if (Time.time > until) return;                  // only while it is still in the air
             // The impact speed threshold is clamped to 0.5..50; slower contacts are ignored.
             if (c.relativeVelocity.magnitude < Mathf.Clamp(Cfg.MalfoyEverteShatterSpeed.Value, 0.5f, 50f)) return;
+            // An enemy in the way is struck once per arming, whether or not it counts as passable.
+            YAPYAP.NpcBehaviour npc = enemyDamage > 0 ? c.collider.GetComponentInParent<YAPYAP.NpcBehaviour>() : null;
+            if (npc != null && !npc.IsKilled)
+            {
+                // Cleared before the call, so an exception still prevents a second strike.
+                int damage = enemyDamage;
+                enemyDamage = 0;
+                try
+                {
+                    npc.CollisionHitThisFrame = false;
+                    Combat.HitNpc(npc, damage, DomainHelpers.Flat(npc.CenterPosition - transform.position), 0f, caster);
+                }
+                catch (System.Exception ex) { Plugin.Log.LogWarning($"Everte Statum prop strike: {ex.Message}"); }
+            }
             // Contacts that Combat.IsPassable accepts do not count as hard impacts.
             if (Combat.IsPassable(c.collider, transform)) return;
 
